When the suggestion panel is collapsed, the control ignores selection changes in the tagger model entirely. If the user collapses the panel, moves to other items and then expands it again, the panel keeps showing suggestions for whichever item was selected before the collapse. Nothing refreshes them until the selection changes once more. Expanding the panel should bring its suggestions up to date with the current selection, without doing search work while it stays collapsed. Hosts that prefer the current behaviour should be able to switch this catch-up off.

Right now `taggerModel_SelectionChanged` checks `ControlVisible()`, which treats the panel as expanded only when `suggestionsPanel.Height > 22`. When that check passes it calls `ShowPrimarySuggestions()`. When it fails it does nothing at all. The purpose is sound, because collapsed panels should not start most-used lookups or the asynchronous person search. The trouble is that the skipped event is simply forgotten. Nothing later notices that the panel's contents belong to an earlier item.

Here is a concrete case. The panel sits at its designer height of 60 while item A is selected, so A's primary suggestions are loaded. The host shrinks the panel to 22, which no longer counts as expanded, and the user selects item B. The handler sees `22 > 22` as false and returns. The host grows the panel back to 60. Nothing in the control reacts to that, so the panel still holds A's suggestions. A click on one of them goes through `tagSuggestionsPanel_TagsClicked` into the editor, which is now bound to B. That is the visible defect: the suggestions look current but were computed for another item.

The fix is to remember that a refresh is owed instead of dropping it. I want a private flag that the collapsed branch of `taggerModel_SelectionChanged` sets. Whatever makes the panel tall again should then load primary suggestions once. The control has no expand or collapse event of its own. The only signal it relies on is the panel's height, so the natural trigger is the panel's `SizeChanged`. I subscribe to it in the constructor next to the other `suggestionsPanel` events. The handler runs only when the flag is set and `ControlVisible()` is true, so it reuses the same 22-pixel threshold rather than inventing a second notion of "expanded".

I considered loading on every transition from collapsed to expanded, regardless of whether the selection had changed. That would start a person search each time the user merely toggles the panel. It would also throw away suggestions that are already correct, including secondary ones added through "Show more". Tracking only skipped selection changes keeps the cost to what is actually stale. I also considered clearing the panel when a change is skipped. Content that nobody can see is not the problem, though. The wrong content shows up only after expanding, and loading at that moment fixes it directly.

`SizeChanged` fires for width changes too. That matters because `ResizeProperly` nudges `suggestionsPanel.Width` up by one and back down, and the host probably resizes the panel in other ways as well. So the handler must be cheap and idempotent when nothing is owed. The early return on a clear flag takes care of that. When the flag is set, I clear it before calling `ShowPrimarySuggestions()`, not after. `UpdateSuggestionsFromModel` can return false for many reasons: no model, a restricted edition, desktop search unavailable, or no top item. If the flag stayed set on failure, every later resize would retry the whole chain, pushing the restriction overlay and search state to the panel again each time. One attempt per skipped selection is enough. A failed edition or search check still leaves the panel showing why nothing loaded, because those checks push their state before returning.

The flag also has to be cleared whenever primary suggestions are loaded through any other route. Otherwise a later resize would reload them for no reason. The popup calls `UpdateSuggestionsFromModel(..., true)` directly after assigning the model, whether or not the panel is tall. If that load succeeds while a refresh is owed, the owed refresh is already satisfied. So inside `UpdateSuggestionsFromModel`, right after the item has been passed to `UpdateSuggestionsFromItem` with `showPrimarySuggestions` true, I reset the flag. That spot is reached only after the null-model, edition, search and null-item checks have all passed. So the reset happens exactly when primary suggestions for the model's current top item were actually requested. A call with `showPrimarySuggestions` false, the "Show more" path, leaves the flag alone, because secondary suggestions do not replace stale primary ones.

Clearing the flag at that point also covers the expanded branch of `taggerModel_SelectionChanged`, which goes through `ShowPrimarySuggestions` and therefore through the same method. Since an owed refresh can only be recorded while the panel is collapsed, and is consumed by the first size change that makes it tall, I do not expect the flag to linger while the panel is expanded.

Disconnection needs care too. `DisconnectFromSelectionChangeEvent` runs from `OnClosing` and from the explicit `IDisposable.Dispose`. Once the control no longer listens to the model, an old owed refresh should not fire on a late resize during teardown. I clear the flag there unconditionally, outside the counter check, so a second disconnect is still harmless. Its doc comment gets a sentence saying so.

For hosts that want today's behaviour, I expose a public boolean property next to `DontAllowTagActionsToRun`. It defaults to true, because a stale panel after expanding is the wrong result for an interactive user. When it is false, the collapsed branch records nothing, which matches the present lines exactly. Setting it to false also drops any refresh already owed, so turning it off takes effect at once. None of the existing members change shape. `TaggerModel`, `UpdateSuggestionsFromModel`, `OnLostFocus`, `OnClosing`, `Focus`, `ShowCloseButton` and `DontAllowTagActionsToRun` keep their signatures, and the popup and explorer form compile unchanged.

Several comments have to change with this. The file header says each change is handled "while the panel is expanded". I extend it to say that a change seen while collapsed is remembered and loaded on expansion unless the option is off. The doc on `taggerModel_SelectionChanged` currently says selection changes are ignored while collapsed. That is no longer the whole story, so it now says they are deferred and still start no search work while collapsed. The `ControlVisible` doc with its 60 and 22 examples stays true as written.

Threading is probably not a concern. `SelectionChanged` from the model and `SizeChanged` from the panel should both arrive on the UI thread, since the existing handler already touches the panel directly. The asynchronous person search keeps its attach-then-`GetAsync` pattern. A refresh triggered by expanding starts exactly one such request, the same as a visible selection change does.

A test should cover these points. Collapse the panel to 22, raise `SelectionChanged`, and check that no suggestions are requested. Then set the height to 60 and check that exactly one primary load happens for the current top item. Resize the width afterwards and check that nothing further is loaded. With the option set to false, the same sequence should load nothing on expansion. A direct `UpdateSuggestionsFromModel(false, true)` while collapsed should cancel the owed refresh, so expanding afterwards loads nothing extra. Finally, after `OnClosing`, growing the panel must not start a load.

@@ -6,7 +6,9 @@
  * tags when a background search completes. "Show more" adds secondary suggestions from
  * auto-assignment matches and content. Clicked tags go into the editor, OnLostFocus writes the
  * editor's tags back to the model, and OnClosing or IDisposable.Dispose drops the model
- * subscription.
+ * subscription. A selection change seen while the panel is collapsed is remembered, and the
+ * panel loads primary suggestions once it is expanded again, unless
+ * RefreshSuggestionsWhenExpanded is turned off.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,16 @@
         /// this snapshot.
         /// </summary>
         private Dorsaren.Domain.Search.WdsInstallState wdsInstallState;
+        /// <summary>
+        /// Set when a selection change arrives while the panel is collapsed, so the shown
+        /// suggestions belong to an earlier item. Cleared when primary suggestions are loaded for
+        /// the model's top item, when a load is attempted on expansion, and on disconnect.
+        /// </summary>
+        private bool primarySuggestionsOwedOnExpand;
+        /// <summary>
+        /// Backs RefreshSuggestionsWhenExpanded; on by default.
+        /// </summary>
+        private bool refreshSuggestionsWhenExpanded = true;
 
         public TagSuggestionsControl()
         {
@@ -50,6 +62,9 @@
 
             suggestionsPanel.RefreshClicked += suggestionsPanel_RefreshClicked;
             suggestionsPanel.ShowMoreClicked += suggestionsPanel_ShowMoreClicked;
+            // Expanding the panel is seen only as a size change; it catches up on selection
+            // changes that were skipped while the panel was collapsed.
+            suggestionsPanel.SizeChanged += suggestionsPanel_SizeChanged;
             // taggerModel is still null here, so this call only logs and returns false.
             ShowPrimarySuggestions();
             ShowCloseButton = false;
@@ -199,6 +214,11 @@
                 UpdateSuggestionsFromItem(item, reverseTagAutoAssignmentSuggestions,
                                           OutlookItemGetPropertiesHelper.IsItemInSentFolder(item),
                                           showPrimarySuggestions);
+                if (showPrimarySuggestions)
+                {
+                    // The panel now follows the current selection, so nothing is owed on expand.
+                    primarySuggestionsOwedOnExpand = false;
+                }
             }
             finally
             {
@@ -320,14 +340,18 @@
         }
 
         /// <summary>
-        /// Selection changes are ignored while the panel is collapsed, so no search work runs for a
-        /// hidden panel.
+        /// While the panel is collapsed no search work runs; the change is only remembered (when
+        /// RefreshSuggestionsWhenExpanded is on) and loaded once the panel is expanded again.
         /// </summary>
         private void taggerModel_SelectionChanged(object sender, EventArgs e)
         {
             if (ControlVisible())
             {
                 ShowPrimarySuggestions();
+            }
+            else if (refreshSuggestionsWhenExpanded)
+            {
+                primarySuggestionsOwedOnExpand = true;
             }
         }
 
@@ -338,6 +362,22 @@
         private bool ControlVisible()
         {
             return suggestionsPanel.Height > 22;
+        }
+
+        /// <summary>
+        /// Loads the suggestions owed from a selection change that was skipped while collapsed,
+        /// once the panel is tall enough to count as expanded. The flag is cleared before the
+        /// attempt, so a failed load (no item, restricted edition, no search) is not retried on
+        /// every later resize.
+        /// </summary>
+        private void suggestionsPanel_SizeChanged(object sender, EventArgs e)
+        {
+            if (!primarySuggestionsOwedOnExpand || !ControlVisible())
+            {
+                return;
+            }
+            primarySuggestionsOwedOnExpand = false;
+            ShowPrimarySuggestions();
         }
 
         /// <summary>
@@ -455,10 +495,12 @@
         }
 
         /// <summary>
-        /// Unsubscribes from whichever model taggerModel holds at the time of the call.
+        /// Unsubscribes from whichever model taggerModel holds at the time of the call, and drops
+        /// any refresh still owed from a collapsed selection change.
         /// </summary>
         private void DisconnectFromSelectionChangeEvent()
         {
+            primarySuggestionsOwedOnExpand = false;
             if (selectionChangeEventCounter > 0)
             {
                 taggerModel.SelectionChanged -= taggerModel_SelectionChanged;
@@ -502,5 +544,24 @@
                 tagger1.IsInEditInspector = dontAllowTagActionsToRun;
             }
         }
+
+        /// <summary>
+        /// When true (the default), a selection change that arrives while the panel is collapsed
+        /// is remembered and primary suggestions are loaded as soon as the panel is expanded
+        /// again. Turning it off drops anything already remembered, and collapsed selection
+        /// changes are then ignored.
+        /// </summary>
+        public bool RefreshSuggestionsWhenExpanded
+        {
+            get { return refreshSuggestionsWhenExpanded; }
+            set
+            {
+                refreshSuggestionsWhenExpanded = value;
+                if (!refreshSuggestionsWhenExpanded)
+                {
+                    primarySuggestionsOwedOnExpand = false;
+                }
+            }
+        }
     }
 }
